The get version command only accepts the version as a string. Callers that track revisions as numbers must format them as text first. Passing an int or long fails with an InvalidCastException that says nothing about the version.

The command should also accept the version as a whole number of any integral type and treat it exactly like the equivalent decimal string. A negative number is never a valid version and should be rejected with a clear argument error. String versions, null, and all other argument types must behave as they do today.

Today `Execute` checks that `args` is non-empty and then casts the first element with `(string)args[0]`. The comment above that line says so directly: a non-string value throws InvalidCastException. The version then goes to `service.OpenList`, which opens the list at that version, and each processed entry carries it into `GetStream` and on to `service.GetVersion`. The service side works with version strings, and the test code passes plain strings like "2". So the string is the native form, and nothing needs to change below `Execute`.

The gap is at the entry point. `Execute` takes `params object[] args`, so nothing at compile time stops a caller from passing `2` instead of `"2"`. Such a call compiles, boxes an int, and then fails at runtime on the cast. Version numbers are naturally integers. A caller that keeps a revision counter has to remember to format it, and ideally with the invariant culture. Both `GetLabel` and `Pin` derive from this class, and `GetLabel` forwards its arguments through `base.Execute`, so the rule about what the first argument may be lives in this one place.

I will convert the argument in a small static helper instead of writing the type tests inline in `Execute`. That keeps `Execute` readable, and making the helper protected lets the derived commands reuse the same conversion if they ever need it. I considered changing the method signature or adding an overload that takes an int. But `Execute` is an override of the base command's signature, and every command is driven through that shape, so an overload would not be reached by generic callers. Accepting more types through the existing `object` argument is the only route that helps everyone.

The helper handles three cases. A string, and also null, is returned unchanged. That keeps today's behaviour exactly for strings, and a null first element still reaches `OpenList` as null, the same as `(string)null` does now. All eight integral types (byte, sbyte, short, ushort, int, uint, long, ulong) are converted. Everything else falls through to the original `(string)arg` cast, so a double, a DateTime or any other object still throws InvalidCastException as before. The only callers who notice a difference are those who pass a whole number, which fails today anyway.

For formatting I use `IFormattable.ToString(null, CultureInfo.InvariantCulture)`. All the integral types implement `IFormattable`, and the invariant culture guarantees plain ASCII digits with a leading minus sign rather than something culture-specific. That needs `System.Globalization` imported. I do not want to go through `Convert.ToInt64` to normalise the number, because a large ulong would overflow. For the sign check I convert to decimal instead, which holds every integral value exactly, and compare it with zero.

Negative numbers are the one new failure I introduce. A version of -1 is never meaningful, and passing "-1" on to the service would only produce a less helpful error further down. So the helper throws ArgumentOutOfRangeException with parameter name "args" and the message "Invalid version", matching the wording of the existing ArgumentNullException. I deliberately do not reject zero. I cannot tell from this code whether versions start at 0 or 1, and the service should keep deciding that.

Two examples. Calling `Execute(entry, CommandOptions.None, 2)` today throws InvalidCastException before `OpenList` is reached. Afterwards the helper returns "2" and the call behaves exactly like the string form "2", opening the list at version "2". `Execute(entry, CommandOptions.None, 7UL)` yields "7". `Execute(entry, CommandOptions.None, -3)` throws ArgumentOutOfRangeException, and `Execute(entry, CommandOptions.None, 2.5)` still throws InvalidCastException. Passing "2" gives "2" both before and after.

The documentation has to follow. The class summary should mention that the version may be a string or a whole number. The `args` parameter documentation, which today just says "Version.", should state both accepted forms and the negative-number rule. The comment inside `Execute` that describes the cast becomes false and needs to describe the new rules. The comment about the list being opened at the requested version stays accurate, because the converted string is still what is passed to `OpenList`.

Order matters in one place. The null/empty check on `args` still runs before conversion, so an empty argument array still throws ArgumentNullException as today. Conversion happens before the `entry.IsValid` check, as the cast does now. So a bad version argument still fails even for an invalid entry, which preserves the current ordering of errors.

Tests should pin down that int, long and ulong versions retrieve the same content as the matching string. They should also check that a negative int throws ArgumentOutOfRangeException, that a double still throws InvalidCastException, and that `GetLabel` and `Pin` keep working with their existing string arguments. It is also worth checking that formatting does not depend on the current culture, by running the numeric case under a non-invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace SybeTor.SCCClient
@@ -7,7 +8,8 @@
   /// <summary>
   /// The GetVersion class is derived from the Get class and 
   /// is implementing
-  /// functionality similar to the get command for an explicit version
+  /// functionality similar to the get command for an explicit version.
+  /// The version may be given as a string or as a whole number.
   /// </summary>
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   public class GetVersion: Get
@@ -63,18 +65,21 @@
     /// Retrieval options.
     /// </param>
     /// <param name="args">
-    /// Version.
+    /// Version. It may be a string or a whole number of any integral
+    /// type; a number is formatted with the invariant culture and must
+    /// not be negative.
     /// </param>
     /// <returns>
     /// An array of Entry objects identifies affected entries.
     /// </returns>
     public override ArrayList Execute(Entry entry, CommandOptions options, params object[] args)
     {
-      // args[0] must be a version string, and a non-string value throws InvalidCastException.
+      // args[0] must be a version string or a whole number. A negative number throws
+      // ArgumentOutOfRangeException and any other value throws InvalidCastException.
       if (args == null || args.Length == 0)
         throw new ArgumentNullException("args", "Invalid version");
 
-      string version = (string)args[0];
+      string version = ToVersionString(args[0]);
       ArrayList list = new ArrayList();
 
       if (entry.IsValid)
@@ -89,5 +94,37 @@
       
       return list;
     }
+
+    /// <summary>
+    /// Converts the version argument of the command to the version string
+    /// expected by the service provider.
+    /// </summary>
+    /// <param name="arg">
+    /// Version given either as a string or as a whole number.
+    /// </param>
+    /// <returns>
+    /// Version string. A string or null argument is returned unchanged.
+    /// </returns>
+    protected static string ToVersionString(object arg)
+    {
+      string version = arg as string;
+
+      if (version != null || arg == null)
+        return version;
+
+      if (arg is int || arg is long || arg is short || arg is sbyte ||
+        arg is uint || arg is ulong || arg is ushort || arg is byte)
+      {
+        decimal number = Convert.ToDecimal(arg, CultureInfo.InvariantCulture);
+
+        if (number < 0)
+          throw new ArgumentOutOfRangeException("args", "Invalid version");
+
+        return ((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture);
+      }
+
+      // Any other type is not a version; keep the original cast failure.
+      return (string)arg;
+    }
   }
 }
